The T72 health script crashes with a bare NullReferenceException whenever its scene setup is incomplete, and the trace does not say what is missing. If there is no "GameRTD" object with statistics, no explosion prefab, no Explosion component on that prefab, no main camera, or no health bar, the error gives no clue which one. A failure during the death animation also cuts the rest of the death short. Each of these cases should log a clear error that names the tank and what is missing. The death sequence should carry on as far as it can, and the same per-frame error should not flood the console.

The death animation makes several assumptions in a row and checks none of them. It finds "GameRTD" by name and calls GetComponent<StatisticsTD>() on the result straight away. It increments enemyTanks without checking that the component exists. It instantiates the explosion field, reads an Explosion component from the clone and sets fields on it. If any link is missing, a NullReferenceException is thrown, or Unity's "object you want to instantiate is null" error if the prefab is empty. Nothing in these messages says which tank failed or which scene object or prefab is missing. The health bar positioning has the same weakness. It sets healthBar.enabled and healthSlider.enabled with no null check, even though SetDamage already accepts a null healthSlider. It also calls Camera.main.WorldToScreenPoint, and Camera.main is null whenever no camera carries the MainCamera tag.

The death case matters most because of what an exception cuts off. UnitDeathAnimation is probably called from Death in the base class. An exception thrown here may end that call before the rest of the death handling runs. Within this method, a missing "GameRTD" means the explosion is never spawned, even though the prefab is fine. Each missing piece takes down work that has nothing to do with it.

My approach is to check each dependency where it is used. When a check fails, I log a Debug.LogError that names the script, the game object's name and the missing piece, and pass `this` as the context object so that clicking the message in the console selects the tank. I keep going wherever the remaining steps still make sense. A missing StatisticsTD skips only the kill count. A missing explosion prefab returns early, because nothing after that point can run. A missing Explosion component on the clone skips only the configuration, and the clone is still destroyed with timeVisibleAfterDeath, so no stray object is left behind.

I considered throwing exceptions with better messages instead of logging. That would still stop the rest of the death at the first gap, which is the behaviour I want to end. I also considered checking everything once in Start. But "GameRTD" is looked up by name at death time, and the camera can change while the game runs, so a check in Start could pass and still be wrong by the time the tank dies. Checking at the point of use fits how the class already reads these objects.

UpdatePositionHealthSlider needs different treatment because it probably runs every frame. An unguarded Debug.LogError there would flood the console. So I add a private bool and a small helper that reports the first health bar or camera problem once and stays quiet after that. When healthBar or healthSlider is null, the method returns before touching them. When Camera.main is null, the method still toggles visibility and skips only the repositioning. I read Camera.main once into a local so that the check and the use see the same camera.

Here are two examples. First, a tank dies in a scene that has no "GameRTD" object. Today the death sound plays, GameObject.Find returns null and GetComponent throws, so there is no explosion and no kill is counted. With the new lines, the sound plays and one error reports that no StatisticsTD was found on a 'GameRTD' object. The kill is not counted, but the explosion still spawns as Insanity with SetExplosion(0f, 0f) and is destroyed after 0 seconds. Second, the explosion prefab is never assigned. Today Instantiate fails with an error that names neither the tank nor the field. With the new lines, the kill is counted, one error names the tank and says the prefab is not assigned, and the method returns.

A few edge cases remain. If "GameRTD" exists but has no StatisticsTD, it follows the same path as a missing object, and the one message covers both. Once the per-frame flag is set, it stays set for the life of the component. A slider that goes missing later is therefore not reported a second time, which I accept to avoid log spam. SetDamage is left as it is: it already tolerates a null healthSlider, and its clamping and its isDead guard are correct. The comment on TIME_VISIBLE_AFTER_DEATH stays true, because the explosion clone is still destroyed with that delay on every path that creates one.

Nothing public changes. The explosion field keeps its name and type, so the scene setup that passes explosion into Unit<ParamT72, AttackerAI, T72Health> and the test that reads GetComponent<T72Health>().explosion both work as before. When the scene is fully set up, the behaviour is identical: the same kill count, explosion type, delay and slider position.

A test should kill a T72 in a scene with no "GameRTD" object. It should expect the logged error and assert that an explosion instance was still created. A second test should clear the explosion field before death, expect the error naming the prefab, and confirm that enemyTanks still increases. A third test could call UpdatePositionHealthSlider repeatedly with healthSlider set to null and check that it logs exactly one error and throws nothing.

@@ -10,6 +10,11 @@
 
     public GameObject explosion;
     /// <summary>
+    /// Set once a missing health bar or camera has been reported, so UpdatePositionHealthSlider
+    /// does not repeat the same error every frame.
+    /// </summary>
+    private bool healthBarErrorReported;
+    /// <summary>
     /// Zero makes Death destroy the object at once and removes the explosion with no delay.
     /// </summary>
     private const float TIME_VISIBLE_AFTER_DEATH = 0f;
@@ -21,6 +26,12 @@
 
     public void UpdatePositionHealthSlider()
     {
+        if (healthBar == null || healthSlider == null)
+        {
+            ReportHealthBarError("health bar or health slider is not assigned");
+            return;
+        }
+
         if (currentHealth == maxHealth || currentHealth <= 0)
         {
             healthBar.enabled = false;
@@ -32,9 +43,23 @@
             healthSlider.enabled = true;
         }
 
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            ReportHealthBarError("no camera tagged MainCamera is available to place the health bar");
+            return;
+        }
+
         Vector3 v = transform.position;
         v.y += 6;
-        healthSlider.transform.position = Camera.main.WorldToScreenPoint(v);
+        healthSlider.transform.position = mainCamera.WorldToScreenPoint(v);
+    }
+
+    private void ReportHealthBarError(string reason)
+    {
+        if (healthBarErrorReported) { return; }
+        healthBarErrorReported = true;
+        Debug.LogError("T72Health on '" + name + "': " + reason + ".", this);
     }
 
     public void SetDamage(int dmg)
@@ -73,13 +98,34 @@
     {
         UnitDeathAudioPlay();
 
-        StatisticsTD statisticsScript = GameObject.Find("GameRTD").GetComponent<StatisticsTD>();
-        statisticsScript.enemyTanks++;
+        GameObject game = GameObject.Find("GameRTD");
+        StatisticsTD statisticsScript = game != null ? game.GetComponent<StatisticsTD>() : null;
+        if (statisticsScript == null)
+        {
+            Debug.LogError("T72Health on '" + name + "': cannot count the kill, no StatisticsTD found on a 'GameRTD' object in the scene.", this);
+        }
+        else
+        {
+            statisticsScript.enemyTanks++;
+        }
+
+        if (explosion == null)
+        {
+            Debug.LogError("T72Health on '" + name + "': explosion prefab is not assigned, the tank dies without an explosion.", this);
+            return;
+        }
 
         GameObject explode = (GameObject)GameObject.Instantiate(explosion, transform.position, transform.rotation);
         var script = explode.GetComponent<Explosion>();
-        script.selectedTypeExplosion = GameRTD.TypeExplosion.Insanity;
-        script.SetExplosion(0f, 0f);
+        if (script == null)
+        {
+            Debug.LogError("T72Health on '" + name + "': explosion prefab '" + explosion.name + "' has no Explosion component.", this);
+        }
+        else
+        {
+            script.selectedTypeExplosion = GameRTD.TypeExplosion.Insanity;
+            script.SetExplosion(0f, 0f);
+        }
         Object.Destroy(explode, timeVisibleAfterDeath);
     }
 }
